A portfolio folder's modification date only moves when the calling code assigns it. Rename a folder, change its description, attributes or thumbnail, or add or remove a subfolder, and the saved date still claims nothing happened.

Callers should be able to ask for the date to be kept current. One choice on a folder should cover everything below it, any subfolder should be able to decide differently or go back to following its parent, and callers should be able to ask what applies. Assigning a value already in place must not count. Without the choice, behaviour stays as it is.

The setters involved here each look after their own entry and nothing else. Name rejects an empty value and then writes /Name; Description writes /Desc; PortfolioAttributes and Thumbnail store the new object and go on to its dictionary entry. None of them touches /ModDate, which is written by the ModifyDate setter. So the date is correct only if every caller remembers to follow each change with a second assignment.

Take a folder named "Drafts" whose ModifyDate has been set to 1 January 2020. At ten o'clock on 5 March 2024 a caller sets Name to "Final". Under the present lines /Name becomes "Final" and ModifyDate still reads 1 January 2020. With tracking on, the same assignment also writes 5 March 2024, ten o'clock, into /ModDate. With tracking off or never chosen, the result is the present one.

I don't want to make the stamping unconditional. A caller that copies folders from somewhere else may well set ModifyDate first and Name or Thumbnail afterwards, and an automatic stamp would quietly replace the date it meant to keep. That makes this an opt-in, and the default has to leave every existing sequence of assignments with the result it has today.

A plain boolean on each folder would be the smallest form, but it is awkward for a tree. The caller would have to visit every subfolder to switch it on and remember to do so again for each one created later. Pushing the value down recursively at the moment it is set has the same hole, because folders added afterwards miss it. Looking upwards at the time of a change avoids both problems.

So the setting is a nullable boolean, TrackModifyDate. Null means undecided, and IsModifyDateTracked walks from the folder through its parents until it meets one that has decided, answering false if none has. If a root holds true, a child A holds false and a folder C under A holds null, then C is not tracked, because A is nearer than the root. Setting A back to null makes both A and C follow the root again. A two-state property could not offer that way back.

Having two properties rather than one is deliberate. If a single getter returned the effective answer, a caller could not tell a folder's own choice from an inherited one, and reading the value and writing it back would silently turn inheritance into a fixed choice. Keeping the stored choice and the resolved answer apart makes each of them mean one thing.

For the two text properties I compare before writing. Name is compared with its current value, so assigning "Final" to a folder already called "Final" rewrites the entry as now but leaves the date alone. The comparison is case sensitive, which is right here: "final" instead of "Final" is a visible rename. The tracking check comes first in the condition, so an untracked folder does not even do the extra read.

Description needs a little more care because its setter accepts null while its getter reports a missing entry as an empty string. Comparing the raw value would make null look different from an already missing description and stamp the folder for nothing. I treat null as an empty string in the comparison only. Clearing "Quarterly figures" with null counts as a change, whereas assigning null to a folder with no description does not. What gets written to /Desc is untouched.

PortfolioAttributes and Thumbnail already sit behind reference comparisons, so the stamp belongs inside those branches and inherits their idea of a change. The consequence is that altering the contents of the attributes object already assigned does not move the folder's date, since this class hears nothing about it. I would rather say so in the property's documentation than suggest a guarantee that isn't there.

Subfolders are the less obvious part. The subfolder collection assigns Parent when a folder goes in and sets it to null when one is taken out, so the Parent setter is where this class learns that a folder's contents have changed. Inside the existing inequality check I stamp the old parent and then the new one, each according to its own tracking. Moving a folder from a tracked parent to an untracked one therefore dates only the first. The moved folder keeps its own date, and grandparents are not stamped either, because their direct contents are the same.

Doing that before the parent field is reassigned is intentional. The old parent is still at hand without an extra local, and the lookup on the new parent runs while this folder's own link is unchanged. The order relative to the dictionary writes doesn't matter, because /ModDate is on the parent's dictionary and /Parent is on this one.

Loading a document must not redate it. The collection probably goes through the same Parent setter while it reads existing subfolders, but at that point the parent wrapper is still being built: its setting is null and it has no parent assigned yet, so the lookup answers false. The setting itself stays in memory and is never stored in the dictionary, so the saved format does not change and a caller chooses again after loading. It still has to be checked that the collection assigns Parent to the subfolders it loads, since inheritance from a loaded root depends on it.

An explicit ModifyDate assignment keeps working with tracking on. It writes the given date, and that date stands until the next counted change. A caller who wants a particular date on a tracked folder should therefore set it last. Changing TrackModifyDate does not stamp anything, since choosing a policy is not an edit to the folder.

Tests should give a folder an old date and check that it survives each kind of assignment when nothing has been chosen. With tracking on, they should check that a real change to each of the four properties moves it, and that repeating the same name or passing null for a missing description does not. Further cases should cover the root, A and C example with its return to null, a subfolder created after the root was switched on, and adding and removing a subfolder with the date checked on the parent as well as on the child. Assertions are better written against an old starting date than an exact time, because the stored form is probably only precise to the second.

@@ -5,7 +5,10 @@
  * current time. A loaded folder wraps an existing dictionary, and its collection reads the /Child
  * and /Next chain when it is constructed. GetMaxID, AssignIDs and FindFolder each recurse
  * depth-first through the subfolder collections, so numbering and lookup cover the whole subtree
- * below the folder they are called on.
+ * below the folder they are called on. ModifyDate normally changes only when it is assigned; with
+ * TrackModifyDate switched on, the setters that change the folder also move that date to the
+ * current time. The choice is looked up through the parents, so making it once on a folder covers
+ * the whole subtree below it, including subfolders that are added later.
  */
 using System;
 using System.Text;
@@ -38,6 +41,12 @@
         private PdfImage thumbnail;
 
         /// <summary>
+        /// This folder's own choice, or null to follow the nearest ancestor that has made one. It
+        /// lives only in this object and has no entry in the dictionary.
+        /// </summary>
+        private bool? trackModifyDate;
+
+        /// <summary>
         /// The chained constructor runs first, so the subfolder collection is built over the
         /// still-empty dictionary and starts with no items; /Type and both dates are added
         /// afterwards.
@@ -96,6 +105,12 @@
                 // An empty string is rejected as well as null, both with ArgumentNullException.
                 if (string.IsNullOrEmpty(value)) 
                     throw new ArgumentNullException("Name");
+                // Compared before the entry is overwritten; assigning the current name again is
+                // not a modification. The comparison is case sensitive.
+                if (IsModifyDateTracked && Name != value)
+                {
+                    ModifyDate = DateTime.Now;
+                }
                 cosObject[PdfNames.Name] = new PdfCosString(value);
             }
         }
@@ -110,6 +125,12 @@
             {
                 // Null writes null into /Desc rather than an empty string, while the getter
                 // returns an empty string when the entry is missing.
+                // For the same reason null is compared as an empty string, so clearing a
+                // description that is already missing does not count as a modification.
+                if (IsModifyDateTracked && Description != (value ?? ""))
+                {
+                    ModifyDate = DateTime.Now;
+                }
                 if (value != null)
                     cosObject[PdfNames.Desc] = new PdfCosString(value);
                 else
@@ -156,6 +177,67 @@
                 cosObject[PdfNames.ModDate] = new PdfCosString(PdfDate.InternalToString(value));
             }
         }
+
+        /// <summary>
+        /// Says whether a change to this folder moves ModifyDate to the current time. True or false
+        /// decides for this folder and for every folder below it that has no choice of its own.
+        /// Null, the default, leaves the decision to the nearest folder above that has made one.
+        /// </summary>
+        /// <remarks>
+        /// The changes that count are a different Name or Description, another PortfolioAttributes
+        /// or Thumbnail object, and a subfolder being added or removed. Assigning a value that is
+        /// already in place does not count, and neither does altering the contents of the current
+        /// attributes object. An explicit assignment to ModifyDate is kept until the next change
+        /// that counts. The choice is not saved with the document, and making it does not alter
+        /// ModifyDate.
+        /// </remarks>
+        public bool? TrackModifyDate
+        {
+            get
+            {
+                return trackModifyDate;
+            }
+            set
+            {
+                trackModifyDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The choice that applies to this folder: its own TrackModifyDate if that is set, otherwise
+        /// that of the nearest ancestor with one, and false when no folder on the way up has
+        /// decided. For example, with true on the root and false on its child A, a folder below A
+        /// without a choice of its own is not tracked.
+        /// </summary>
+        public bool IsModifyDateTracked
+        {
+            get
+            {
+                PdfPortfolioFolder folder = this;
+                while (folder != null)
+                {
+                    if (folder.trackModifyDate.HasValue)
+                    {
+                        return folder.trackModifyDate.Value;
+                    }
+                    folder = folder.parent;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves ModifyDate to the current time if tracking applies to this folder and does nothing
+        /// otherwise. Callers have already established that something changed.
+        /// </summary>
+        private void StampModifyDate()
+        {
+            if (IsModifyDateTracked)
+            {
+                ModifyDate = DateTime.Now;
+            }
+        }
+
         public PdfPortfolioFolder Parent {
             get
             {
@@ -167,6 +249,18 @@
                 // untouched; null writes null into /Parent.
                 if (value != parent)
                 {
+                    // Gaining or losing a subfolder modifies the parents, not the folder that
+                    // moves. Each parent follows its own tracking choice. A parent that is still
+                    // being loaded has none yet, so reading a document keeps its dates.
+                    if (parent != null)
+                    {
+                        parent.StampModifyDate();
+                    }
+                    if (value != null)
+                    {
+                        value.StampModifyDate();
+                    }
+
                     parent = value;
                     if (parent != null)
                     {
@@ -191,6 +285,8 @@
             {
                 if (pAttributes != value)
                 {
+                    // Only a different attributes object gets here, and clearing it counts too.
+                    StampModifyDate();
                     pAttributes = value;
                     if (pAttributes != null)
                     {
@@ -215,6 +311,8 @@
                 // Reference comparison; only a different image object rewrites /Thumb.
                 if (thumbnail != value)
                 {
+                    // Setting, replacing and clearing the image all count as modifications.
+                    StampModifyDate();
                     thumbnail = value;
                     if (thumbnail != null)
                     {
